A deadly surface with a touch grace period stops working correctly when its timing settings sit at the edges. If COLLISION_REMOVE_TIME is zero, the first touch is never forgotten, so a brief touch long ago makes any later touch fatal at once. If it is negative or no longer than one physics step, the grace window expires between two contacts and the surface never kills. If MAX_TOUCH_TIME is not a number, the surface never kills either. Every value set in the inspector should give a surface that kills, and a nonsensical value should be reported.

The surface has two modes. When MAX_TOUCH_TIME is at or below zero, any player contact calls kill(). Otherwise it is a grace surface. The first contact stores Time.time in m_collisionTime. Every contact resets m_collisionRemoveTimer to COLLISION_REMOVE_TIME and sends OnPlayerOffRoad. A later contact kills once Time.time - m_collisionTime reaches MAX_TOUCH_TIME. FixedUpdate counts the timer down by Time.deltaTime, which is the fixed step inside FixedUpdate. When the timer reaches zero or below, it clears m_collisionTime back to -1 and sets the timer to 0.

The first weakness is the sentinel. FixedUpdate treats a timer of exactly 0 as "no grace window running", and collide writes COLLISION_REMOVE_TIME into that same timer. With COLLISION_REMOVE_TIME at 0, every contact leaves the timer at 0. FixedUpdate skips the countdown, and m_collisionTime is never cleared. Take MAX_TOUCH_TIME 1 and COLLISION_REMOVE_TIME 0. A touch at t=10 stores 10. The player leaves and comes back at t=100. Since 100 - 10 = 90 is at least 1, the return kills on its first contact. The block comment in collide promises that the first-touch time is forgotten after COLLISION_REMOVE_TIME seconds without contact, and that promise is simply false here.

The second weakness is a window that is too short. Stay callbacks arrive once per physics step. In Unity's loop, FixedUpdate runs before the physics callbacks of the same step, so between two consecutive contacts the timer is decreased exactly once by the fixed step. If COLLISION_REMOVE_TIME is negative, or not larger than one fixed step, that single decrement takes the timer to zero or below, and m_collisionTime is reset. Take a step of 0.02 and COLLISION_REMOVE_TIME of 0.01. Each step starts by dropping the timer to -0.01 and forgetting the touch. The next contact then counts as a new first touch. The elapsed time never grows past a single step, so with MAX_TOUCH_TIME 1 the player can sit on the surface forever. The surface keeps sending OnPlayerOffRoad and never kills.

The third weakness is MAX_TOUCH_TIME holding NaN. The test MAX_TOUCH_TIME <= 0f is false for NaN, so the grace branch runs. There, Time.time - m_collisionTime >= MAX_TOUCH_TIME is also always false. The result is the same harmless surface as before.

I want the grace window to track "is running" separately from "how much is left". I will add a boolean, m_isCollisionRemovePending. collide sets it together with the timer, and FixedUpdate clears it together with m_collisionTime. FixedUpdate then checks the flag instead of comparing the timer with zero, and the comment "Zero means the grace window is idle" goes away because it would no longer be true. With the flag in place, a timer value of 0 is only "no time left", never "idle". This is cleaner than picking another magic timer value. The field comments also need a word so the next reader knows the timer only matters while the flag is set.

Fixing the sentinel alone is not enough. A zero window would then be forgotten on the very next step, which is the "too short" failure all over again. So the window actually used must outlast the gap between two stay callbacks. I will compute it in a small helper. The helper returns COLLISION_REMOVE_TIME unless that value is NaN or below a minimum of two fixed steps, and in that case it returns the minimum. Anything above one step would be enough in exact arithmetic, but subtracting fixed steps in floats can leave a value a hair above or below zero. Two steps gives continuous contact a clear margin and still forgets quickly. The minimum is read from Time.fixedDeltaTime on every call, so it follows a project that changes its physics rate at runtime. The factor lives in a private constant next to DEATH_SOUND_PATH rather than as a bare 2 in the code.

I considered clamping the public fields themselves, either in Start or through an editor validation hook. Writing back into serialized fields changes what the scene stores and what a designer sees, and I do not want the surface to silently rewrite its own settings. Reading an effective value leaves COLLISION_REMOVE_TIME exactly as configured and changes only how it is applied. For the same reason, MAX_TOUCH_TIME is not rewritten. A second helper decides instant mode as MAX_TOUCH_TIME <= 0f or NaN. Falling back to instant matches the field's default of 0f, and it keeps a broken value from turning a deadly surface into a harmless one. Infinity stays allowed for both fields. An infinite MAX_TOUCH_TIME gives a surface that only reports off-road, and an infinite window never forgets. Both look like deliberate choices rather than mistakes.

Designers should learn that a value was overridden, so Start will call a check that logs a warning through Debug.LogWarning, with the object as context. The file already reports problems through Debug.LogError, so this fits. It warns when MAX_TOUCH_TIME is NaN, and when the surface is not instant and the effective window differs from COLLISION_REMOVE_TIME. That comparison also catches NaN, because NaN never equals anything. An instant surface does not use the window, so it gets no warning about it.

With the new code and the first example, COLLISION_REMOVE_TIME 0 and a 0.02 step, the effective window is 0.04. After the player leaves at t=10.5, the timer runs out within about two steps and m_collisionTime returns to -1. The return at t=100 starts a fresh first touch, and death follows only after a full second of contact. In the second example, COLLISION_REMOVE_TIME 0.01, the window is also 0.04. During continuous contact each step lowers the timer to 0.02 and the next contact restores 0.04, so the first touch is kept and the kill comes one second in. With the default COLLISION_REMOVE_TIME of 2, nothing changes: 2 is far above 0.04, so the helper returns it unchanged and the walkthrough in the collide comment still holds.

A few behaviours a caller could notice do change. A NaN MAX_TOUCH_TIME now kills on contact and no longer sends OnPlayerOffRoad, because the instant branch does not send it. A zero or too-short COLLISION_REMOVE_TIME now forgets the first touch after a short pause. Before, it either never forgot or never killed. Warnings appear at Start for such values. IsPlayerKilled, the kill messages, the sound and the kick-away logic stay as they are.

Both comments in collide need mending. The summary must say that NaN counts as instant. The block comment must say the window is never shorter than two physics steps, because its worked example quotes COLLISION_REMOVE_TIME directly.

Some edge cases remain. Right after the window expires, the flag and timer are cleared in the same FixedUpdate that resets m_collisionTime, so a stale first-touch time cannot come back. Calls from both OnTriggerStay and OnCollisionStay in one step only set the timer twice to the same value. A replay blocks contacts through isPlayerColliding while FixedUpdate keeps counting down, and that is unchanged.

A test should check three things. With COLLISION_REMOVE_TIME 0 and MAX_TOUCH_TIME 1, a short touch followed by a long absence does not make the next touch fatal. With COLLISION_REMOVE_TIME below one fixed step, continuous contact kills after MAX_TOUCH_TIME. A NaN MAX_TOUCH_TIME kills on the first contact and logs a warning.

@@ -6,6 +6,11 @@
 public class DeadlySurface : MonoBehaviour
 { 
     public const string DEATH_SOUND_PATH = "Sound/Misc/37215__Sound_Author__Ba_da_dum";
+    /// <summary>
+    /// The grace window is never shorter than this many physics steps, so continuous contact
+    /// reported once per step is always recognised as one contact.
+    /// </summary>
+    private const float COLLISION_REMOVE_MIN_STEPS = 2f;
     
     public float COLLISION_REMOVE_TIME = 2f;
     public float MAX_TOUCH_TIME=0f;
@@ -17,7 +22,15 @@
     /// -1 means no contact is in progress.
     /// </summary>
     private float m_collisionTime = -1;
+    /// <summary>
+    /// Seconds left in the grace window; only meaningful while m_isCollisionRemovePending is set.
+    /// </summary>
     private float m_collisionRemoveTimer = 0;
+    /// <summary>
+    /// True while the grace window runs. Kept apart from the timer so a timer that happens to be
+    /// zero is not mistaken for an idle window.
+    /// </summary>
+    private bool m_isCollisionRemovePending = false;
     private bool m_isPlayerKilled = false;
 
     public bool IsPlayerKilled
@@ -29,6 +42,7 @@
     void Start()
     {
         m_player = GameObject.FindWithTag("Player");
+        warnAboutInvalidSettings();
     }
 
     void OnTriggerEnter(Collider other)
@@ -53,37 +67,39 @@
     
     void FixedUpdate()
     {
-        // Zero means the grace window is idle.
-        if (m_collisionRemoveTimer != 0)
+        if (m_isCollisionRemovePending)
         {
             m_collisionRemoveTimer -= Time.deltaTime;
             if (m_collisionRemoveTimer <= 0)
             {
                 m_collisionTime = -1;
                 m_collisionRemoveTimer = 0;
+                m_isCollisionRemovePending = false;
             }
         }
     }
 
     /// <summary>
-    /// With MAX_TOUCH_TIME at or below zero, any player contact kills; otherwise contact must last
-    /// MAX_TOUCH_TIME seconds, counted from the first touch.
+    /// With MAX_TOUCH_TIME at or below zero, or not a number, any player contact kills; otherwise
+    /// contact must last MAX_TOUCH_TIME seconds, counted from the first touch.
     /// </summary>
     private void collide(GameObject pGo)
     {
         if (isPlayerColliding(pGo))
         {
-            if (MAX_TOUCH_TIME <= 0f)
+            if (isInstantKill())
             {
                 kill();
             }
             else // grace surface
             {
                 // Every contact restarts the grace window, and the first-touch time is forgotten
-                // only after COLLISION_REMOVE_TIME seconds without contact. With MAX_TOUCH_TIME 1
-                // and COLLISION_REMOVE_TIME 2, touching for 0.5s, leaving for 1s and returning
-                // kills on return, since 1.5s have passed since the first touch.
-                m_collisionRemoveTimer = COLLISION_REMOVE_TIME;
+                // only after COLLISION_REMOVE_TIME seconds without contact, but never less than
+                // two physics steps. With MAX_TOUCH_TIME 1 and COLLISION_REMOVE_TIME 2, touching
+                // for 0.5s, leaving for 1s and returning kills on return, since 1.5s have passed
+                // since the first touch.
+                m_collisionRemoveTimer = getCollisionRemoveTime();
+                m_isCollisionRemovePending = true;
                 m_player.SendMessage("OnPlayerOffRoad");
                 if (m_collisionTime == -1)
                 {
@@ -100,6 +116,43 @@
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True when any contact kills at once. A MAX_TOUCH_TIME that is not a number would never
+    /// satisfy the touch-time check, so it falls back to the instant behaviour of the default 0.
+    /// </summary>
+    private bool isInstantKill()
+    {
+        return MAX_TOUCH_TIME <= 0f || float.IsNaN(MAX_TOUCH_TIME);
+    }
+
+    /// <summary>
+    /// The grace window actually used. Stay callbacks arrive once per physics step and FixedUpdate
+    /// counts the window down by one step before the next of them, so a window of one step or
+    /// less would forget the first touch between two contacts and the surface could never kill.
+    /// </summary>
+    private float getCollisionRemoveTime()
+    {
+        float wMinimum = COLLISION_REMOVE_MIN_STEPS * Time.fixedDeltaTime;
+        if (float.IsNaN(COLLISION_REMOVE_TIME) || COLLISION_REMOVE_TIME < wMinimum)
+        {
+            return wMinimum;
+        }
+        return COLLISION_REMOVE_TIME;
+    }
+
+    private void warnAboutInvalidSettings()
+    {
+        if (float.IsNaN(MAX_TOUCH_TIME))
+        {
+            Debug.LogWarning(name + ": MAX_TOUCH_TIME is not a number, any contact will kill.", this);
+        }
+        if (!isInstantKill() && getCollisionRemoveTime() != COLLISION_REMOVE_TIME)
+        {
+            Debug.LogWarning(name + ": COLLISION_REMOVE_TIME " + COLLISION_REMOVE_TIME +
+                " is too short or not a number, using " + getCollisionRemoveTime() + " instead.", this);
         }
     }
 
